The week calculations in DateTimeHelper always start the week on the first day defined by the current culture. A schedule that has to run Monday to Sunday therefore shows different dates as soon as the request runs under a Sunday-first culture, and the only remedy is to change the thread's culture, which also affects date and time formatting. Let callers state which day the week starts on, for both the dictionary and the list form. A value that is not a real day of the week should be refused with a clear argument error. Existing calls must keep following the culture.

The week calculation in GetWeekDatesAroundDate takes one argument, a date, and gets everything else from the current culture. It numbers each day by its distance from the first day of the week, and that first day is always CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. GetWeekDatesAroundDateList enumerates the resulting dictionary, so it inherits the same choice. Neither method gives a caller a way to say what a week means for its schedule.

This matters because the first day decides more than the order of the columns. It decides which seven dates belong together. For a Wednesday, a Monday-first and a Sunday-first week share six days, but for a Sunday they share only that Sunday. A duty plan that is agreed from Monday to Sunday is then cut at a different point just because the page is rendered under another culture.

A concrete input shows it. Take Sunday 19 May 2024 under a culture whose week starts on Sunday. The present formula gives the date position (0 - 0 + 7) % 7, which is 0, and Monday gets position 1. The difference is -1, so Monday is 20 May and the week runs from 19 to 25 May. Nothing a caller passes today can yield the week from 13 to 19 May.

With Monday given as the first day, the same date gets position (0 - 1 + 7) % 7, which is 6, and Monday gets position 0. The difference is 6, so Monday is 13 May and Sunday is 19 May itself. The result is the week from 13 to 19 May whatever the culture says, which is what a Monday-based schedule needs.

The arithmetic itself is sound and does not need another approach. It already works for any first day, since adding 7 before taking the remainder keeps the position between 0 and 6 for all real days. The only problem is where the value comes from. So I make the first day a parameter of the calculation and leave the formula as it is.

One alternative is to have callers swap the thread culture around the call. That is heavy-handed: ToTimeString uses ToShortTimeString and the parsing methods use DateTime.TryParse, and both depend on the culture too. A swap that is not undone properly would change how times are shown and read. Another alternative is a property on the helper, but that turns a stateless helper into one whose answers depend on what somebody set earlier. A plain argument is easier to follow.

I prefer an overload to an optional parameter. The default would have to be the culture's first day, which is not a compile-time constant, so an optional parameter would need a nullable value and a fallback inside the method. An overload says the same thing more directly, and the one-argument signatures stay exactly as they are for code that is already compiled against them.

Existing callers matter here. DutyWebControl returns GetWeekDatesAroundDate for a single date, and WebPageScheduleShiftWork fills its list of duty days from GetWeekDatesAroundDateList. Both keep calling the one-argument forms, and those now pass the current culture's first day on to the new forms. The value is the same one that the formulas read today, so these callers get the same dates in the same order.

The sorting step needs the same care as the numbering. Today it compares the first key with the culture's first day, and if they match it returns the dictionary unsorted, since that is already in calendar order. If only the numbering took the new value, a Monday week requested under a Sunday-first culture would contain the right dates but leave through that early return with Sunday 19 May in front of Monday 13 May. The list form would then be out of order as well. So the comparison, the starting number of the loop and the first entry of the sorted dictionary all have to use the requested day.

Reading the culture in a single spot also tidies the method. The same long expression currently stands in six places: twice in the position formulas, once in the comparison, and three times where the sorted dictionary is begun. All of them must agree for the result to make sense. Once they refer to one parameter they agree by construction, and the comments that speak of the culture's first day have to speak of the requested one, including the short strategy remark above the loop.

A new parameter of an enum type brings one new edge case, since C# allows any integer to be cast to DayOfWeek. With the value 9, the position of Sunday would be (0 - 9 + 7) % 7, which is -2 in C#, and the sorted dictionary would then look up a key that does not exist. The caller would see a KeyNotFoundException that says nothing about the real mistake. I check the value at the start with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter. The culture's own setting is always a real day, so the one-argument forms never run into this check.

The list form does not need a check of its own. Its new overload hands the first day to the dictionary form before anything is added to the list, so a bad value fails there with the same exception. The list keeps taking its order from the dictionary's enumeration, and I see no reason to compute the week a second time in a different way.

Saturday is worth trying as well, because there the wrap from 6 to 0 comes right after the first entry. For Wednesday 15 May 2024 with Saturday first, the date has position (3 - 6 + 7) % 7, which is 4, Saturday has 0 and Friday has 6. Saturday is therefore 11 May and Friday is 17 May. The sorted dictionary starts at Saturday, moves on to Sunday as day 0 and ends with Friday, so the enumeration runs through ascending dates.

A test should pin the dates and the order, not just the number of entries. I would set a Sunday-first culture and ask for 19 May 2024 with Monday first, expecting 13 to 19 May in that order from both forms, and repeat it under a Monday-first culture to show that the culture no longer matters. The Saturday case covers the wrap. For compatibility, the one-argument forms should equal the new forms when these are given the culture's first day, under at least two cultures. Finally, a cast value such as 9 should raise ArgumentOutOfRangeException from both forms.

@@ -268,17 +268,46 @@
             return new DateTime(dtDateComponent.Year, dtDateComponent.Month, dtDateComponent.Day, dtDateTimeComponent.Hour, dtDateTimeComponent.Minute, dtDateTimeComponent.Second);
         }
 
+        /// <summary>
+        /// Gets the dates of all seven days of the week the passed date lies in. The week starts on the first
+        /// day of the week defined by the current culture.
+        /// </summary>
+        /// <param name="dtAnyWeekDate">Any DateTime within the wanted week.</param>
+        /// <returns>The seven dates by their day of week, enumerating in calendar order.</returns>
         public Dictionary<DayOfWeek, DateTime> GetWeekDatesAroundDate(DateTime dtAnyWeekDate)
         {
+            return GetWeekDatesAroundDate(dtAnyWeekDate, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the dates of all seven days of the week the passed date lies in. The week starts on the passed
+        /// day, independent of the current culture.
+        /// </summary>
+        /// <param name="dtAnyWeekDate">Any DateTime within the wanted week.</param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        /// <remarks>
+        /// The first day decides which dates belong to the week, not only their order. Sunday 2024-05-19 lies in
+        /// the week 05-13 to 05-19 if weeks start on Monday, but in the week 05-19 to 05-25 if they start on Sunday.
+        /// </remarks>
+        /// <returns>The seven dates by their day of week, enumerating in calendar order from firstDayOfWeek on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if firstDayOfWeek is not a defined DayOfWeek value.</exception>
+        public Dictionary<DayOfWeek, DateTime> GetWeekDatesAroundDate(DateTime dtAnyWeekDate, DayOfWeek firstDayOfWeek)
+        {
+            // Any integer can be cast to DayOfWeek. An undefined value would give wrong positions
+            // below and fail later with a misleading KeyNotFoundException.
+            if(!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", "The passed first day of the week is no valid DayOfWeek.");
+            }
 
 
             /* CALCULATION FOR CALENDAR POSITION */
             int nDateDayOfWeekNumber = -1;
 
-            // Each day is numbered by its distance from the culture's first day of the week, so
+            // Each day is numbered by its distance from the requested first day of the week, so
             // the first day is 0 and the last day is 6. Example: with Monday first, a Wednesday is
             // 2 and Sunday is 6, so the Sunday key gets 2-6 = -4, which is Wednesday plus 4 days.
-            nDateDayOfWeekNumber = ((int)dtAnyWeekDate.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            nDateDayOfWeekNumber = ((int)dtAnyWeekDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
             /* --- END POSITION CALCULATION --- */
 
@@ -294,7 +323,7 @@
 
                 // The same numbering is applied to the target day, so both positions are on one
                 // scale before the difference is taken.
-                nDayOfWeekNameNumber = ((int)dayName - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                nDayOfWeekNameNumber = ((int)dayName - (int)firstDayOfWeek + 7) % 7;
 
                 if(!dctDateNames.ContainsKey(dayName))
                 {
@@ -321,25 +350,25 @@
             }
 
             // This assumes the dictionary enumerates in insertion order. Because insertion follows
-            // Enum.GetNames (Sunday first), the first key is Sunday. When the culture's week also
+            // Enum.GetNames (Sunday first), the first key is Sunday. When the requested week also
             // starts on Sunday, the dictionary is already in calendar order.
             IEnumerator enmKeys = dctDateNames.GetEnumerator();
             enmKeys.MoveNext();
 
-            if(((KeyValuePair<DayOfWeek, DateTime>)enmKeys.Current).Key == System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+            if(((KeyValuePair<DayOfWeek, DateTime>)enmKeys.Current).Key == firstDayOfWeek)
             {
                 return dctDateNames;
             }
 
 
-            // Starting from the culture's first day, the remaining days are added in wrapping
+            // Starting from the requested first day, the remaining days are added in wrapping
             // order (6 is followed by 0) until all seven are present. Callers rely on enumeration
             // order to get the week in calendar order.
-            int nCurrentLow = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int nCurrentLow = (int)firstDayOfWeek;
             Dictionary<DayOfWeek, DateTime> dctNewSorted = new Dictionary<DayOfWeek, DateTime>();
-            dctNewSorted.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, dctDateNames[System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek]);
-
-            // Strategy: Name new dictionary num alloc in current culture style; if count(newdays <= count(dayofweek) then break;
+            dctNewSorted.Add(firstDayOfWeek, dctDateNames[firstDayOfWeek]);
+
+            // Strategy: Name new dictionary num alloc from the requested first day on; if count(newdays <= count(dayofweek) then break;
             while(dctNewSorted.Count <7 )
             {
                 nCurrentLow++;
@@ -356,13 +385,32 @@
         }
 
 
+        /// <summary>
+        /// Gets the dates of all seven days of the week the passed date lies in as a list. The week starts on
+        /// the first day of the week defined by the current culture.
+        /// </summary>
+        /// <param name="dtAnyWeekDate">Any DateTime within the wanted week.</param>
+        /// <returns>The seven dates in calendar order.</returns>
         public List<DateTime> GetWeekDatesAroundDateList(DateTime dtAnyWeekDate)
+        {
+            return GetWeekDatesAroundDateList(dtAnyWeekDate, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gets the dates of all seven days of the week the passed date lies in as a list. The week starts on
+        /// the passed day, independent of the current culture.
+        /// </summary>
+        /// <param name="dtAnyWeekDate">Any DateTime within the wanted week.</param>
+        /// <param name="firstDayOfWeek">The day the week starts on.</param>
+        /// <returns>The seven dates in calendar order from firstDayOfWeek on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if firstDayOfWeek is not a defined DayOfWeek value.</exception>
+        public List<DateTime> GetWeekDatesAroundDateList(DateTime dtAnyWeekDate, DayOfWeek firstDayOfWeek)
         {
             List<DateTime> dates = new List<DateTime>();
 
             // The list order is the dictionary's enumeration order, so it follows the sorted order
             // built by GetWeekDatesAroundDate.
-            IEnumerator enmValues = GetWeekDatesAroundDate(dtAnyWeekDate).GetEnumerator();
+            IEnumerator enmValues = GetWeekDatesAroundDate(dtAnyWeekDate, firstDayOfWeek).GetEnumerator();
             while(enmValues.MoveNext())
             {
                 dates.Add(((KeyValuePair<DayOfWeek, DateTime>)enmValues.Current).Value);
